Subsystem names are short codes such as "AVAIL", "TIME|host" and "OVERALL", and nothing here turns them into words a person can read. Several codes also mean different things for different subsystem types: "TIME" is a connection time for ICA and URL checks but a response time for ICMP. Every screen that shows a name has to work this out for itself.

Offer readable text for any well-known name, given its subsystem type, with the instance in brackets when there is one. Names that are not well known should come back unchanged. Existing constants and name splitting must stay as they are.

The constants in this class are wire-style codes: "PHYS", "INA", "TOPSNMPIN", "ETHOUT". They are good keys and poor labels. The class declares the values and splits composite names, but it has nothing that says what a code means to a reader. Anyone who wants to show "INA" to an operator has to know that it stands for inactive sessions and write that text somewhere else.

The codes also cannot be translated on their own. OverallCpu, OverallHandleUtilization and OverallThreadUtilization are all "OVERALL". IcaConnectionTime and IcmpResponseTime are both "TIME", and IcaConnectionFailure and UrlPageFailure are both "FAIL". A plain dictionary from code to text would have to pick one meaning and be wrong for the others, so the lookup has to take the subsystem type as well as the name.

The viewer already does some of this by hand: its issues form compares a name against IcaConnectionFailure, IcaConnectionTimedOut, IcaDnsFailure and the ICMP constants one after another. I leave that form alone, because its wording is its own business. It does show that the knowledge of which code belongs to which type is needed outside this class, and the constants are the natural place to keep it.

I add one public method, GetDisplayName, which takes a SubsystemType and a name and returns text. Behind it sit small private tables, each holding rows of name and text for one group of constants. I put each table directly after the constants it describes rather than gathering them all at the bottom. Whoever adds a constant to the SNMP group then sees the SNMP table a line or two below and is likely to add the row.

That placement matters for correctness as well. The constants are static readonly fields, not const, and C# runs static field initialisers in the order they are written. A table written above its constants would capture nulls and never match anything, with no warning at compile time. Following the group avoids that, and I say so in the comment on the first tables so that nobody moves them up later.

The same static readonly declaration rules out a switch on the name, because case labels must be compile-time constants. Turning the fields into const would allow it, but it would also bake the values into every assembly that uses them, which is a wider change than this needs. Two-dimensional string arrays with a short loop are enough: the largest table has seven rows, so a linear scan costs next to nothing.

GetTexts maps a type to its table with plain comparisons and returns null for types that have none. For "OVERALL" there are three one-row tables, for CPU, handles and threads, so the same code gives "Overall CPU", "Overall Handles" or "Overall Threads". The pairing of each group with its type follows the constant names. PacketData confirms two of them, reading AgentConnectionFailure under SubsystemType.Network and composite names under SubsystemType.Ica. The others are probably right for the same reason, but they deserve a check against the code that fills in the data.

The top lists are the one group I do not tie to a type. TopCpu and TopHandles probably belong to the process subsystem, while TopSnmpIn and TopSnmpOut could just as well be reported under SNMP. Their values all begin with "TOP" and match no other group's values, so the type is not needed to tell them apart. GetDisplayName tries the type's own table first and then TopTexts. The price is that a subsystem whose real name is exactly "TOPIO" would be labelled as the top list, which I accept as very unlikely.

Take "TIME|host|a" as an example. The present helpers yield the object "TIME" and the instance "host|a", and a caller is left with those two pieces. With the new method, SubsystemType.Ica gives "Connection Time (host|a)" and SubsystemType.Icmp gives "Response Time (host|a)". The instance keeps its own separator, because the text is built from the same split that GetInstanceFromCompositeName already performs at the first occurrence.

A second example is "AVAIL" with SubsystemType.Url. GetInstanceFromCompositeName finds no separator and returns an empty string, so the result is simply "Availability". The name "AVAIL|" also has an empty instance, since Substring at the full length returns an empty string, and it gives the same text. I test the length of the instance rather than the presence of a separator, so that no label ends in a pair of empty brackets.

Many names are not codes at all. A disk or a monitored service is probably named after the thing itself, and custom subsystems carry whatever their author chose. For these the method returns the whole name as it was passed, so a caller can use it for every subsystem without first asking whether the name is known. The same applies when the type has a table but the object is not in it: "OTHER|x" under ICA comes back as "OTHER|x", not as a half-translated label. Returning null would only push that fallback into each caller.

Matching is exact and case-sensitive, through the ordinary string comparison. The constants are upper case, and a name such as "time" is not one of them, so it passes through unchanged. Loosening this would make it more likely that a real name is mistaken for a code, and it would differ from the Equals comparisons the viewer makes.

Nothing existing changes its result. The constants keep their values, the tables are private, and GetInstanceFromCompositeName keeps its body. The comment at the top of the file describes what the class offers, so it gains two sentences about readable text and why the type is part of the lookup. The wording of the labels follows the constant names closely, which keeps a label easy to trace back to its constant.

Tests should pin down the shared codes first: "OVERALL" for the three types, "TIME" for ICA and ICMP, and "FAIL" for ICA and URL. After that come an instance containing the separator, a trailing separator, a top name under two different types, and an unknown name returned as is. One further test could pass every constant with its type and require a result different from the code itself. That would catch both a missing row and a table that has been moved above its constants.

@@ -3,7 +3,8 @@
  * composite name is the object, '\|' and the instance: GetCompositeName("TIME", "host\|a") gives
  * "TIME\|host\|a", and splitting that gives the object "TIME" and the instance "host\|a". The
  * catalogue of built-in subsystem descriptions is rebuilt on every call. The lookups by class and
- * by type each scan a fresh copy of it.
+ * by type each scan a fresh copy of it. Well-known names also have readable text for display. It is
+ * chosen by type and name together, since values such as "TIME" and "OVERALL" repeat across types.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,37 @@
 		public static readonly string OverallCpu = "OVERALL";
 		public static readonly string OverallHandleUtilization = "OVERALL";
 		public static readonly string OverallThreadUtilization = "OVERALL";
+
+		/// <summary>
+		/// Readable text for the names above, as rows of name and text. Each table follows the
+		/// constants it uses: static fields are initialised in the order they are written, so a
+		/// table placed before its constants would hold nulls. A new constant needs a row too.
+		/// </summary>
+		private static readonly string[,] AgentTexts = { { AgentConnectionFailure, "Agent Connection Failure" } };
+		private static readonly string[,] CpuTexts = { { OverallCpu, "Overall CPU" } };
+		private static readonly string[,] HandleTexts = { { OverallHandleUtilization, "Overall Handles" } };
+		private static readonly string[,] ThreadTexts = { { OverallThreadUtilization, "Overall Threads" } };
+
 		public static readonly string PhysicalMemory = "PHYS";
 		public static readonly string VirtualMemory = "VIRT";
 		public static readonly string SwapMemory = "SWAP";
+
+		private static readonly string[,] MemoryTexts = {
+			{ PhysicalMemory, "Physical Memory" },
+			{ VirtualMemory, "Virtual Memory" },
+			{ SwapMemory, "Swap Memory" }
+		};
+
 		public static readonly string ActiveSessions = "ACT";
 		public static readonly string InactiveSessions = "INA";
 		public static readonly string TotalSessions = "TOT";
+
+		private static readonly string[,] SessionsTexts = {
+			{ ActiveSessions, "Active Sessions" },
+			{ InactiveSessions, "Inactive Sessions" },
+			{ TotalSessions, "Total Sessions" }
+		};
+
 		public static readonly string TopCpu = "TOPCPU";
 		public static readonly string TopMemory = "TOPMEM";
 		public static readonly string TopIO = "TOPIO";
@@ -45,6 +71,17 @@
 		public static readonly string TopSnmpIn = "TOPSNMPIN";
 		public static readonly string TopSnmpOut = "TOPSNMPOUT";
 
+		// No other group shares these values, so this table is used whatever the type.
+		private static readonly string[,] TopTexts = {
+			{ TopCpu, "Top CPU" },
+			{ TopMemory, "Top Memory" },
+			{ TopIO, "Top IO" },
+			{ TopHandles, "Top Handles" },
+			{ TopThreads, "Top Threads" },
+			{ TopSnmpIn, "Top SNMP In" },
+			{ TopSnmpOut, "Top SNMP Out" }
+		};
+
 		// Objects of composite names.
 		public static readonly string IcaAvailability = "AVAIL";
 		/// <summary>
@@ -55,15 +92,41 @@
 		public static readonly string IcaConnectionTime = "TIME";
 		public static readonly string IcaConnectionTimedOut = "TIMEOUT";
 		public static readonly string IcaDnsFailure = "DNS";
+
+		private static readonly string[,] IcaTexts = {
+			{ IcaAvailability, "Availability" },
+			{ IcaConnectionFailure, "Connection Failure" },
+			{ IcaConnectionTime, "Connection Time" },
+			{ IcaConnectionTimedOut, "Connection Timed Out" },
+			{ IcaDnsFailure, "DNS Failure" }
+		};
+
 		public static readonly string IcmpAvailability = "AVAIL";
 		public static readonly string IcmpDnsFailure = "DNS";
 		public static readonly string IcmpPacketLoss = "LOSS";
 		public static readonly string IcmpResponseTime = "TIME";
+
+		private static readonly string[,] IcmpTexts = {
+			{ IcmpAvailability, "Availability" },
+			{ IcmpDnsFailure, "DNS Failure" },
+			{ IcmpPacketLoss, "Packet Loss" },
+			{ IcmpResponseTime, "Response Time" }
+		};
+
 		public static readonly string SnmpDnsFailure = "DNS";
 		public static readonly string SnmpEthernetIn = "ETHIN";
 		public static readonly string SnmpEthernetOut = "ETHOUT";
 		public static readonly string SnmpSerialIn = "SERIN";
 		public static readonly string SnmpSerialOut = "SEROUT";
+
+		private static readonly string[,] SnmpTexts = {
+			{ SnmpDnsFailure, "DNS Failure" },
+			{ SnmpEthernetIn, "Ethernet In" },
+			{ SnmpEthernetOut, "Ethernet Out" },
+			{ SnmpSerialIn, "Serial In" },
+			{ SnmpSerialOut, "Serial Out" }
+		};
+
 		public static readonly string UrlAvailability = "AVAIL";
 		public static readonly string UrlConnectionTime = "TIME";
 		public static readonly string UrlDnsFailure = "DNS";
@@ -72,6 +135,16 @@
 		public static readonly string UrlPagePattern = "PATTERN";
 		public static readonly string UrlPageAntiPattern = "ANTIPATTERN";
 
+		private static readonly string[,] UrlTexts = {
+			{ UrlAvailability, "Availability" },
+			{ UrlConnectionTime, "Connection Time" },
+			{ UrlDnsFailure, "DNS Failure" },
+			{ UrlPageFailure, "Page Failure" },
+			{ UrlPageTimedOut, "Page Timed Out" },
+			{ UrlPagePattern, "Page Pattern" },
+			{ UrlPageAntiPattern, "Page Anti-Pattern" }
+		};
+
 		/// <summary>
 		/// Every member is static, and the private constructor keeps the class from being
 		/// instantiated.
@@ -107,6 +180,64 @@
 			// When the separator is the last character, sep + 1 equals the length, and Substring
 			// returns an empty string instead of throwing.
 			return sep == -1 ? string.Empty : name.Substring(sep + 1);
+		}
+
+		/// <summary>
+		/// Readable text for a plain or composite name of the given type, with any instance in
+		/// brackets. A name that is not well known is returned unchanged.
+		/// </summary>
+		public static string GetDisplayName(SubsystemType type, string name)
+		{
+			string obj = GetObjectFromCompositeName(name);
+			string text = FindText(GetTexts(type), obj);
+			if (text == null)
+				text = FindText(TopTexts, obj);
+			if (text == null)
+				return name;
+
+			// A trailing separator gives an empty instance, which gets no brackets.
+			string instance = GetInstanceFromCompositeName(name);
+			return instance.Length == 0 ? text : text + " (" + instance + ")";
+		}
+
+		/// <summary>
+		/// Null for types that have no table of their own.
+		/// </summary>
+		private static string[,] GetTexts(SubsystemType type)
+		{
+			if (type == SubsystemType.Network)
+				return AgentTexts;
+			if (type == SubsystemType.CPU)
+				return CpuTexts;
+			if (type == SubsystemType.Handle)
+				return HandleTexts;
+			if (type == SubsystemType.Thread)
+				return ThreadTexts;
+			if (type == SubsystemType.Memory)
+				return MemoryTexts;
+			if (type == SubsystemType.Sessions)
+				return SessionsTexts;
+			if (type == SubsystemType.Ica)
+				return IcaTexts;
+			if (type == SubsystemType.Icmp)
+				return IcmpTexts;
+			if (type == SubsystemType.Snmp)
+				return SnmpTexts;
+			if (type == SubsystemType.Url)
+				return UrlTexts;
+			return null;
+		}
+
+		private static string FindText(string[,] texts, string obj)
+		{
+			if (texts == null)
+				return null;
+			for (int i = 0; i < texts.GetLength(0); i++)
+			{
+				if (texts[i, 0] == obj)
+					return texts[i, 1];
+			}
+			return null;
 		}
 
 		/// <summary>
